The proposal mailbox's read routes each repeat the same guard sequence inline: the private check, the empty-read check and proof verification over an empty body. A new read route could easily leave one of those steps out. The POST path has a similar problem. The 65536-byte cap is written out four times, and the 413 fault is duplicated word for word. The export download also decides its content type in the middle of the handler. The route wiring should be restructured so that every read route goes through one shared verified path, the body limit lives in one place and the export content-type rule is named. Responses, status codes and messages must stay exactly as they are today.

Today `Map` builds the POST side around two local helpers. `typed` runs `@private`, enforces JSON content and the size cap, validates, verifies the proof over the raw bytes and deserializes. `action` registers a rate-limited POST that calls `typed`. The GET side has no equivalent helper. Both `MapGet` handlers spell out `@private(c)`, `IntentAccountApi.EmptyRead(c)` and `IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin)` in sequence, then take `auth.Issuer`. The explanation of why an empty array stands in for the body sits on only one of the two copies.

That duplication is the main weakness. Each read route that gets added means copying three ordered calls, and the order matters. `@private` has to come first so that a disabled mailbox answers 503 before anything else runs, and the proof has to be verified before the store is touched. A route that drops `EmptyRead` or calls the store before verification would still compile and would look normal. I want one local function that returns the verified issuer for a read request, so that a GET route cannot reach the catalog without a verified issuer. I will call it `reader`, to sit next to `typed`.

I keep `reader` as a local function and not a registration helper like `action`. The artifact route binds `id`, `sha` and `format` as typed lambda parameters. A generic `read(path, handler)` wrapper would have to pull them out of route values by hand and would change how binding works. Returning just the issuer keeps each `MapGet` declaration as it is and only replaces the guard boilerplate.

The POST side has a smaller version of the same problem. The number 65536 appears in the declared-length check, in the `body(c, 65536)` call and in the read-length check. Both size checks construct an identical `ApiFault(413, "payload_too_large", ...)`. If someone raised the cap in one spot and missed another, the declared-length check and the read-length check would enforce different limits, or the reader delegate would be asked for fewer bytes than the check allows. A single private constant `MaxBody` fixes the limit, and a static `TooLarge()` factory makes sure both refusals carry the same code and text. The value stays 65536, so `body(c, MaxBody)` passes exactly what `ReadBody` receives today through the delegate `DirectoryHost` hands in.

The export content type is the third piece. The handler currently chooses `"application/vnd.sqlite3"` when `format == "sqlite"` and `"application/gzip"` otherwise, with a comment explaining the rule. Moving that choice into a small static `ExportContentType` with a doc comment gives the rule a name. The handler then reads as verify, open, return. The download name stays `id + "." + format`, and I keep its comment in a shorter form, because the gzip half of the old comment now belongs to the helper.

I have to be careful about evaluation order. For the broadcast listing I could write `catalog.ListProposalBroadcasts(accounts, reader(c))` in one expression. That leans on the fact that C# evaluates arguments before it null-checks the receiver on the call, so a null `catalog` would still produce the 503 from `@private` and not a null reference. That works, but it is too subtle. Instead I bind `string issuer = reader(c);` on its own line first, in both routes, so the guard visibly runs before any store call. That matches what the current code does.

Here are two examples of behaviour that must not change. A GET to the artifact route with a format of "sqlite" and a valid proof currently verifies, opens the file and returns it as `application/vnd.sqlite3` named `<id>.sqlite`. After the restructuring, `reader` performs the same three calls in the same order, and `ExportContentType("sqlite")` returns the same string. With a format of "csv", both versions answer `application/gzip` and name the file `<id>.csv`. A POST whose Content-Length header says 70000 currently fails with 413 "payload_too_large" before any read. With `MaxBody` it still fails at `is > MaxBody`, which is `> 65536`, with the identical fault. A request whose header is missing but whose body turns out to be 70000 bytes still fails at the second check.

There are a few edge cases. A GET carrying a query string is still refused, because `reader` starts with `@private`, which calls `NoQuery`. When the mailbox is disabled, both GET routes still answer 503 `proposal_mailbox_disabled` before proof verification, as they do now. The broadcast-start route keeps its ordering: `typed` runs first, and only verified callers see the `candidate_snapshots_disabled` 503. I leave `action` and its comment alone. The remark that the GET routes are not rate limited stays true, because `reader` adds no rate limiting.

No name that other code can see changes. `Map` keeps its signature, so the call from `DirectoryHost` compiles and behaves as before. `MaxBody`, `ExportContentType` and `TooLarge` are private, and `reader` is local. The file-level comment says GET routes verify the proof over an empty body. That is still true, but I will extend it to say that the GET routes share one read path that runs the private check and the empty-read check before verification. That way the header describes the structure a maintainer will find.

For tests, I want the read routes pinned on their ordering. With the feature disabled, a GET must return 503 even without a proof header. A GET with a query string must fail before proof checking. A valid proof must still reach the listing. On the artifact route, tests should assert the content type and the download filename for "sqlite" and for some other format. On the POST side, one test should check a Content-Length above 65536 and another a chunked body above 65536. Both should expect status 413 with code `payload_too_large` and the same message. A body of exactly 65536 bytes must still pass the size checks, since both comparisons are strict greater-than.

Whether `EmptyRead` has side effects that depend on being called after `@private` still has to be checked. Most likely it only inspects the request, and keeping the existing order inside `reader` preserves whatever it relies on anyway.

@@ -4,8 +4,8 @@
  * private, fails with 503 when the feature or its stores are off, requires secure transport for
  * the origin and refuses query strings. POST bodies go through typed, which checks the JSON
  * content type and a 65536-byte cap, validates the body, verifies the proof over the raw bytes to
- * get the issuer, and then deserializes strictly. GET routes verify the same proof over an empty
- * body.
+ * get the issuer, and then deserializes strictly. GET routes share one read path that runs the
+ * private check and the empty-read check, then verifies the same proof over an empty body.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -20,6 +20,25 @@
     private static readonly JsonSerializerOptions Wire = new(Json.Options) {
         NumberHandling = JsonNumberHandling.Strict
     };
+
+    /// <summary>
+    /// The largest proposal request body, in bytes, that a POST route reads and accepts.
+    /// </summary>
+    private const int MaxBody = 65536;
+
+    /// <summary>
+    /// Export artifacts are sqlite databases or gzip streams; any format other than sqlite is
+    /// served as gzip.
+    /// </summary>
+    private static string ExportContentType(string format) =>
+        format == "sqlite" ? "application/vnd.sqlite3" : "application/gzip";
+
+    /// <summary>
+    /// One fault for both size checks, so the declared-length and the read-length refusals stay
+    /// identical.
+    /// </summary>
+    private static ApiFault TooLarge() =>
+        new(413, "payload_too_large", "The bounded proposal request is too large.");
 
     public static void Map(WebApplication app, IntentAccountStore accounts, CatalogStore catalog, string origin,
         bool enabled, bool candidatesEnabled, string candidateRoot, string exportRoot,
@@ -38,11 +57,11 @@
                 throw new ApiFault(415, "json_required", "Use application/json.");
             // The declared length lets an oversized request fail before it is read. The bytes
             // actually read are checked again because the header may be missing or wrong.
-            if (c.Request.ContentLength is > 65536)
-                throw new ApiFault(413, "payload_too_large", "The bounded proposal request is too large.");
-            byte[] raw = await body(c, 65536);
-            if (raw.Length > 65536)
-                throw new ApiFault(413, "payload_too_large", "The bounded proposal request is too large.");
+            if (c.Request.ContentLength is > MaxBody)
+                throw TooLarge();
+            byte[] raw = await body(c, MaxBody);
+            if (raw.Length > MaxBody)
+                throw TooLarge();
             Json.ValidateBody(raw);
             // The proof is verified over the exact bytes received and before deserialization, so
             // it covers the body as sent and not a re-encoded value.
@@ -50,6 +69,14 @@
             // A literal JSON null deserializes to null and becomes a 400.
             return (auth.Issuer, JsonSerializer.Deserialize<T>(raw, Wire)
                 ?? throw new ApiFault(400, "proposal_request_invalid", "A typed exploratory proposal is required."));
+        }
+        // Every GET route runs the same sequence: the private check, the empty-read check and a
+        // proof verified over an empty byte array that stands in for the absent body, so reads
+        // still carry a verified proof and an issuer.
+        string reader(HttpContext c) {
+            @private(c);
+            IntentAccountApi.EmptyRead(c);
+            return IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin).Issuer;
         }
         // Each POST route registered here shares the intent-card-writes rate-limit policy and
         // returns the action's result as JSON. The GET routes below are not rate limited.
@@ -81,23 +108,15 @@
         action<ProposalExportCreate>("/api/v1/proposals/exports/create", (a, q) =>
             catalog.CreateProposalExport(accounts, a, q, exportRoot));
         app.MapGet("/api/v1/proposals/broadcast/me", (HttpContext c) => {
-            @private(c);
-            IntentAccountApi.EmptyRead(c);
-            // An empty byte array stands in for the absent body, so reads still carry a verified
-            // proof and an issuer.
-            AuthInfo auth = IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin);
-            return Results.Json(catalog.ListProposalBroadcasts(accounts, auth.Issuer), Json.Options);
+            string issuer = reader(c);
+            return Results.Json(catalog.ListProposalBroadcasts(accounts, issuer), Json.Options);
         });
         app.MapGet("/api/v1/proposals/exports/{id}/artifacts/{sha}/{format}", (HttpContext c,
             string id, string sha, string format) => {
-            @private(c);
-            IntentAccountApi.EmptyRead(c);
-            AuthInfo auth = IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin);
-            Stream file = catalog.OpenProposalExport(accounts, auth.Issuer, id, sha, format, exportRoot);
-            // Any format other than sqlite is served as gzip, and the download name is the id
-            // followed by the format.
-            return Results.File(file, format == "sqlite" ? "application/vnd.sqlite3" : "application/gzip",
-                id + "." + format);
+            string issuer = reader(c);
+            Stream file = catalog.OpenProposalExport(accounts, issuer, id, sha, format, exportRoot);
+            // The download name is the id followed by the format.
+            return Results.File(file, ExportContentType(format), id + "." + format);
         });
     }
 }
